When a DirectX material texture fails to load, the wrapper for that notification offers only the recorded path as raw text. A handler that wants to help the user must split the path itself, check whether the file is really missing, and search other folders by hand.

On the wrapper class, I want the texture's bare name, whether the recorded file exists, and a search through folders the caller supplies, in order. The search should never offer the path that just failed, and should clearly report when nothing is found. A null folder list is an argument error. The existing path text must stay as it is.

The wrapper exposes one piece of information about the failure: `FileName`. The getter follows the first field of the native struct to null-terminated UTF-16 text, copies it into a new managed string, keeps the wrapper alive and returns the copy. Nothing is interpreted, so the caller gets exactly the text that was recorded.

That is right for a raw accessor but thin for a notification whose whole subject is a texture that did not load. The first question a handler has is whether the file is gone or is there and was rejected. The second, if it is gone, is whether the same texture sits in another folder. Both can be answered from this one string plus the file system, yet today each handler has to write that logic itself, and the details are easy to get slightly wrong.

I want three small members next to `FileName`: `TextureName` for the last part of the path, `FileExists` for the recorded path, and `FindTexture` for a search through folders the caller passes. I leave `FileName` alone in what it returns. Making it return a corrected path would be tempting, but anyone who logs it or compares it with a scene's own reference needs the recorded text, and silently different text would mislead them.

The folders come in as an argument rather than as a setting stored on the wrapper or in a static. Several plug-ins can share one host process, and a static folder list would let one of them change the results of another. A `params string[]` keeps a call with one or two known folders short and still accepts an array that was built elsewhere. The order of the arguments is the priority, and the first hit wins.

Take a recorded path of `D:\old\maps\brick.dds` on a machine where only `E:\project\maps\brick.dds` exists. Under the present lines the handler receives `D:\old\maps\brick.dds` and nothing more. With the new members, `TextureName` is `brick.dds`, `FileExists` is false, and `FindTexture(@"E:\project\maps")` returns `E:\project\maps\brick.dds`. `FileName` itself still gives the `D:` path.

A second case concerns a file that is present but unusable. Suppose the recorded path is `D:/old/maps/brick.dds`, the file exists, and the caller includes `D:\old\maps\` among the folders. A naive search would hand back the very file that has just failed, and a handler that relinks on success could go round in circles. So a candidate that matches the recorded path is skipped. The comparison ignores case and treats both slashes alike, which makes these two spellings equal. Here `FileExists` is true, and the search moves on to the next folder or returns null.

That comparison is textual on purpose. It does not resolve `..` segments, mapped drives or links, so a folder that reaches the same file by a different route can still produce a hit. Resolving such routes would need calls that may throw on odd input, and I think the plain spelling covers the case that matters: a caller listing the original folder along with the others.

Odd input is also why I do not rely on the path helper class for splitting and joining. On the .NET Framework, `Path.GetFileName` and `Path.Combine` throw when the text holds characters that are illegal in a path, and this text comes from native code that has just failed to open it. A failure handler should not fail on that. Taking the part after the last backslash, slash or colon cannot throw, and neither can joining with one separator when the folder lacks it. `File.Exists` reports false for malformed paths instead of raising an exception, so it fits the same rule.

The empty case needs care. If the first field is a null pointer, the `string` constructor that takes a `char*` yields an empty string, and I put that in the getter's comment because the new members depend on it. Then `TextureName` is empty, `FileExists` is false and `FindTexture` returns null without touching any folder. A path that ends in a separator behaves the same way for the name and the search. Null or empty folder entries are skipped, since joining them would throw on the missing last character, while a null array is a caller's mistake and raises `ArgumentNullException`.

Native access stays in one place. The new members go through `FileName`, whose getter already keeps the wrapper alive after the read, and work on the managed copy from then on. `FindTexture` reads the text once and uses that copy for the whole loop, so the name it looks for and the path it avoids always come from the same read. I write `global::System.IO.File` in full because the `Wrappers` namespace probably holds many short type names, and a new import could make one of them ambiguous.

For compatibility, these are additions to the wrapper class only. `INotifyFailedDxMatTexLoad` is defined elsewhere and stays as it is, so code holding just the interface has to cast to the wrapper to use them. The separate container interface that declares `unmanagedNotifyFailedDxMatTexLoad` is not affected. `FileExists` and `FindTexture` go to the disk on every use, so a slow network folder will be felt by a handler that calls them; that belongs to the question being asked.

A test should build a native struct over pinned text and use temporary folders. It should pin down the name for backslash, slash, drive-only and empty paths, the first match when two folders both hold the file, null when none does, and the skipping of the recorded path when it is spelled with other slashes or other case. It should also check that a folder with a trailing separator gives no doubled one, and that `FileName` still returns the recorded text unaltered.

@@ -4,7 +4,8 @@
  * pointer, and then hands it to Module1.bfij once on Dispose or finalization, or only borrows it,
  * as every wrapper made by the marshaler does. Equality and hashing are both based on the stored
  * address. Every native read is followed by GC.KeepAlive so the finalizer cannot release the
- * pointer during the access.
+ * pointer during the access. TextureName, FileExists and FindTexture work on the managed copy that
+ * FileName returns and on the file system, never on the native struct directly.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -20,6 +21,8 @@
 	public unsafe partial class NotifyFailedDxMatTexLoad : IImplementable, IUnmanagedContainerNotifyFailedDxMatTexLoad, INotifyFailedDxMatTexLoad
 	{
 		private global::NotifyFailedDxMatTexLoad* unmanaged_;
+		// Whatever follows the last of these in a path is the texture's own name.
+		private static readonly char[] separators_ = new char[] { '\\', '/', ':' };
 		/// <summary>
 		/// True only while this wrapper is the one responsible for the native object. freeUnmanaged
 		/// sets it back to false after its single call to Module1.bfij.
@@ -35,6 +38,26 @@
 					this.owning_ = false;
 				}
 			}
+		}
+
+		// These helpers use plain string operations because the System.IO.Path methods can throw on
+		// characters that the native text may contain.
+		private static string leafName(string path)
+		{
+			return path.Substring(path.LastIndexOfAny(separators_) + 1);
+		}
+
+		private static string joinFolder(string folder, string name)
+		{
+			char last = folder[folder.Length - 1];
+			if (last == '\\' || last == '/')
+				return folder + name;
+			return folder + "\\" + name;
+		}
+
+		private static bool samePath(string left, string right)
+		{
+			return string.Equals(left.Replace('/', '\\'), right.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void cleanup()
@@ -113,16 +136,65 @@
 		{
 			return (obj != null) ? Equals(obj as INotifyFailedDxMatTexLoad) : false;
 		}
+		/// <summary>
+		/// The path of the texture that failed to load, exactly as the native struct records it.
+		/// </summary>
 		public virtual string FileName
 		{
 			get
 			{
 				// Reads the first field of the native struct as a pointer to null-terminated
-				// UTF-16 text and copies it into a fresh managed string on every get.
+				// UTF-16 text and copies it into a fresh managed string on every get. A null
+				// pointer in that field gives an empty string.
 				string ret = new string(*(char**)this.@unmanaged());
 				GC.KeepAlive(this);
 				return ret;
 			}
+		}
+		/// <summary>
+		/// The last part of FileName, without folder or drive. Empty when FileName is empty or ends
+		/// in a separator.
+		/// </summary>
+		public virtual string TextureName
+		{
+			get
+			{
+				return leafName(this.FileName);
+			}
+		}
+		/// <summary>
+		/// Tells a missing texture (false) from one that is present but could not be loaded (true).
+		/// The disk is checked on every get.
+		/// </summary>
+		public virtual bool FileExists
+		{
+			get
+			{
+				return global::System.IO.File.Exists(this.FileName);
+			}
+		}
+		/// <summary>
+		/// Looks for TextureName in the given folders, in order, and returns the first path that
+		/// exists, or null when there is none. The path that failed is never returned, and null or
+		/// empty folders are skipped.
+		/// </summary>
+		public virtual string FindTexture(params string[] folders)
+		{
+			if (folders == null)
+				throw new ArgumentNullException("folders");
+			string fileName = this.FileName;
+			string name = leafName(fileName);
+			if (name.Length == 0)
+				return null;
+			foreach (string folder in folders)
+			{
+				if (string.IsNullOrEmpty(folder))
+					continue;
+				string candidate = joinFolder(folder, name);
+				if (!samePath(candidate, fileName) && global::System.IO.File.Exists(candidate))
+					return candidate;
+			}
+			return null;
 		}
 		~NotifyFailedDxMatTexLoad()
 		{
